The icon generator always renders the same seven sizes from 16 to 256 px, and anything passed after the output folder is silently ignored. Building a trimmed icon, or one with an extra size such as 20 or 40 px for particular display scales, means editing and recompiling the generator. I'd like to pass an optional comma-separated list of sizes after the output folder. With no list, the output should stay exactly as it is today. Sizes the ICO format cannot hold, or text that is not a number, should stop the run with a clear message and a non-zero exit code, and no files should be written.

Today `Main` treats `args[0]` as the output folder and ignores every other argument. The size set comes from a fixed array, `new[]{16,24,32,48,64,128,256}`, declared right after the folder is created. Each size is rendered through a `DrawingVisual` scaled by `size/256.0`, encoded as a PNG and collected in `images`. The ICO directory is then written from the same `sizes` array. So the only way to get a different set of frames is to change the source. A size list on the command line is the obvious gap for a tool whose whole job is producing these assets.

I want the list to be a second positional argument, something like `assets 16,32,48,256`. That fits the existing positional handling of `args[0]` and needs no flag parser. Callers that pass only a folder, or nothing, see no change, because an absent `args[1]` falls back to the same seven sizes. I'll lift those into a static `DefaultSizes` array so the default is named rather than buried inside `Main`.

Parsing belongs in its own small helper, `ParseSizes`. It splits on commas, drops empty entries and trims each part. Every part has to be a whole number from 1 to 256. That range isn't arbitrary. The directory entry writes width and height as single bytes, and 256 is encoded as 0, so 257 or more cannot be represented. Zero or negative sizes would also break `RenderTargetBitmap`. I collect the values into a `SortedSet<int>`, which removes duplicates and orders the frames smallest first, the same order the default array already uses. Two identical frames in one ICO would just waste space and confuse readers of the file. An input that leaves nothing, such as a lone comma, is an error as well, because an icon with zero images is useless.

For errors I throw `ArgumentException` from the helper and catch it in `Main`. There I print the message and a one-line usage hint to `Console.Error`, set `Environment.ExitCode` to 2 and return. The check runs before `Directory.CreateDirectory`, so a bad list leaves no empty folder and no half-written files. I considered changing `Main` to return `int`, but keeping `void` and setting `Environment.ExitCode` leaves the entry point's signature alone while still reporting failure to scripts.

One line hard-codes 256 in a way that a custom list breaks: the standalone PNG is written only `if (size == 256)`. With `16,32` no PNG would be produced at all. The sensible meaning of that file is "the biggest rendering", so I compare against `sizes[sizes.Length-1]`. That is the largest size because the parsed list is sorted and the default array is ascending. With the defaults this is still the 256 px frame, so the standalone PNG is byte-for-byte what it is now. I'll add a comment there saying so.

The rest of the ICO writing already depends on `sizes.Length` and `images[i].Length` rather than on constants. The header count, the `6 + 16*sizes.Length` offset and the 256-to-0 byte mapping need no logic change. The offset comment, however, presents `6 + 16*7 = 118` as if there were always seven entries, so I'll call those the seven default sizes. The file's header comment says Main saves "the 256 px PNG on its own" and scales to "each size" without saying where the sizes come from. I'll reword it to mention the optional list and the largest PNG.

Here is an example. With `args = ["out", "48,16,16"]`, the present code ignores the second argument and writes seven frames, with the first image at offset 118 and a 256 px `ChatOverlay.png`. Under the new lines the sizes become {16, 48}. The header count is 2, the first image starts at 6 + 32 = 38, and `ChatOverlay.png` is the 48 px rendering. With `args = ["out", "300"]`, today's output is again the default seven. With the new lines the run prints "Icon size must be a whole number from 1 to 256: 300" and the usage line, sets exit code 2, and writes nothing, not even the `out` folder.

Some edge cases. Whitespace around entries such as `16, 32` is tolerated by the trim. Something like `16px` fails `int.TryParse` and is reported by name. A single size such as `256` gives a one-frame icon and that same frame as the PNG. `int.TryParse` uses the current culture, but for plain integers without group separators that makes no practical difference.

Nothing else in the program is affected. The overlay windows only call `Image(false)` and `Image(true)`, the tray uses `TrayIcon()` on an embedded resource, and none of them touch `Main` or the new members. `SortedSet<int>` and `List<int>` come from the already imported `System.Collections.Generic`, and `Console` and `Environment` come from `System`, so no new imports are needed.

Tests for the helper should cover several cases. The default run still produces the seven frames with a 256 px PNG. A mixed, duplicated and unsorted list comes back sorted and de-duplicated. The boundary values 1 and 256 are accepted, while 0, 257, non-numeric text and an empty list are rejected. The ICO header count and first offset should follow the list length. A test that runs `Main` with an invalid list could also confirm that the target folder is not created.

@@ -1,8 +1,9 @@
 /*
  * Draws a speech-bubble style icon as vector geometry and, when run through Main, turns it into
  * PNG and ICO files. Image builds a frozen DrawingImage on a 256-unit canvas. Main scales that
- * drawing to each size, encodes each size as a PNG, saves the 256 px PNG on its own, and packs
- * every PNG into one multi-resolution icon. TrayIcon reads an icon back from an embedded resource.
+ * drawing to each size (the default set, or a comma-separated list given after the output folder),
+ * encodes each size as a PNG, saves the largest PNG on its own, and packs every PNG into one
+ * multi-resolution icon. TrayIcon reads an icon back from an embedded resource.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,40 @@
         using (var s = Assembly.GetExecutingAssembly().GetManifestResourceStream("ChatOverlay.ico"))
             return (System.Drawing.Icon)new System.Drawing.Icon(s).Clone();
     }
+    // Sizes the icon is built at when no list is given on the command line.
+    static readonly int[] DefaultSizes = {16,24,32,48,64,128,256};
+    // Reads a comma-separated size list such as "16,32,256". The ICO directory stores width and
+    // height in one byte (256 written as 0), so only 1..256 is accepted. Duplicates are dropped and
+    // the result is sorted so the icon lists its frames smallest first.
+    static int[] ParseSizes(string text)
+    {
+        var result = new SortedSet<int>();
+        foreach (string part in text.Split(new[]{','}, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int size;
+            if (!int.TryParse(part.Trim(), out size) || size < 1 || size > 256)
+                throw new ArgumentException("Icon size must be a whole number from 1 to 256: " + part.Trim());
+            result.Add(size);
+        }
+        if (result.Count == 0) throw new ArgumentException("At least one icon size is required.");
+        return new List<int>(result).ToArray();
+    }
     [STAThread]
     public static void Main(string[] args)
     {
         string dir = args.Length > 0 ? args[0] : "assets";
+        int[] sizes;
+        try { sizes = args.Length > 1 ? ParseSizes(args[1]) : DefaultSizes; }
+        catch (ArgumentException e)
+        {
+            // A bad size list stops the run before the folder is created or any file is written.
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine("Usage: [output-dir] [comma-separated sizes from 1 to 256, e.g. 16,32,48,256]");
+            Environment.ExitCode = 2;
+            return;
+        }
         Directory.CreateDirectory(dir);
         var images = new List<byte[]>();
-        var sizes = new[]{16,24,32,48,64,128,256};
         foreach (int size in sizes)
         {
             var visual = new DrawingVisual();
@@ -72,14 +100,15 @@
             bitmap.Render(visual);
             var encoder = new PngBitmapEncoder(); encoder.Frames.Add(BitmapFrame.Create(bitmap));
             using (var m = new MemoryStream()) { encoder.Save(m); images.Add(m.ToArray());
-                if (size == 256) File.WriteAllBytes(Path.Combine(dir,"ChatOverlay.png"), m.ToArray()); }
+                // The standalone PNG is the largest frame (sizes are ascending): 256 px with the defaults.
+                if (size == sizes[sizes.Length-1]) File.WriteAllBytes(Path.Combine(dir,"ChatOverlay.png"), m.ToArray()); }
         }
         using (var f = new BinaryWriter(File.Create(Path.Combine(dir,"ChatOverlay.ico"))))
         {
             // ICO header: reserved 0, type 1 for an icon, then the image count.
             f.Write((ushort)0); f.Write((ushort)1); f.Write((ushort)sizes.Length);
             // Image data begins after the 6-byte header and one 16-byte directory entry per size,
-            // so 6 + 16*7 = 118 for the seven sizes.
+            // so 6 + 16*7 = 118 for the seven default sizes.
             int offset = 6 + 16*sizes.Length;
             for (int i=0;i<sizes.Length;i++) {
                 // Width and height are single bytes, so 256 is written as 0 as the ICO format
